A tile's pixel size can be changed through its Width and Height properties, but those setters skip the size check the constructor performs. A tile can therefore end up 0 wide or far beyond the 10000-pixel limit, and a tile that was already computed keeps reporting Computed with pixel data laid out for the old size. Every way of setting the pixel size should go through one rule: invalid sizes are rejected with the same message the constructor gives, and a real size change discards the stale result. Setting the current size again changes nothing.

The tile's pixel size lives in m_xs and m_ys, and two separate code paths write them. The constructor checks that both values lie between 1 and 10000. If not, it throws an Exception with the text "Invalid fractal tile size {0}x{1}.". It then stores the values and clears m_Computed and m_PixelData. The Width and Height setters assign m_xs and m_ys directly. They do no check and leave any previous result untouched. The comment above the constructor check says that the limit is what keeps xs*ys within 100,000,000 cells for the int array used by Compute. That promise only holds for the constructor path.

Two things go wrong through the setters. The first is the size itself. Setting Width to 0 or to 20000 is accepted silently. Values big enough, say 50000 by 50000, would even make the cell count overflow an int, which is exactly what the comment claims cannot happen.

The second is stale data. Take a 64 by 64 tile that has been computed. PixelData then probably holds 4096 entries and Computed is true. If Width is set to 128, the tile today reports Width 128, Height 64, Computed true, and still hands out the 4096-entry array. The drawing code reads tile.Width, tile.Height and tile.PixelData together, so it would walk 8192 cells of a 4096-cell array, or draw the old picture skewed. Under the new lines the same assignment leaves Width 128, Computed false and PixelData null. The caller sees a tile that has to be computed again.

The cause is duplicated ownership of one invariant. Validation and result reset sit inline in the constructor, while the setters carry a second, weaker copy of the assignment. I want a single private method, SetSize, that owns the whole rule. It checks the limit, returns early when nothing changes, stores the new values, and drops the earlier result. The constructor, Width and Height all call it. The range check and its message move there unchanged, so the constructor still throws the same exception with the same text for the same inputs. The comment about the 100,000,000-cell limit moves with the check, because that is where it stays true.

I considered keeping the check in the constructor and copying it into each setter. That would give three copies of the same condition and message, which is the duplication I am trying to remove. I also considered a public method that sets both dimensions at once. Nothing in the program asks for one, and adding public surface is not needed to fix the setters, so the helper stays private. Existing callers keep using the constructor and the properties exactly as they do now.

The early return when the size does not change matters. Assigning the current Width to Width should not throw away a finished computation. In the constructor the early return never triggers, because m_xs and m_ys start at 0 and the check has already rejected 0. So construction always ends with m_Computed false and m_PixelData null, as it does today. The explicit resets in the constructor become redundant and go away, since SetSize performs them.

The check runs before any field is written. An invalid assignment therefore throws and leaves the tile exactly as it was. Setting Width to 0 on a computed 64 by 64 tile gives "Invalid fractal tile size 0x64." and the tile stays 64 by 64 and computed. In the constructor I call SetSize first, before the plane coordinates are stored. That keeps the original order, where the check came before any assignment. It makes no observable difference anyway, because a failing constructor yields no object.

Behaviour a caller can notice changes in only two ways, both through the property setters. An out-of-range Width or Height now throws the constructor's exception instead of being accepted. A real size change on a computed tile now clears Computed and PixelData. Nothing else changes. That covers the saving dialog, which builds tiles through the constructor and sets MaxDeep and Tag, and the drawing code, which only reads Width, Height and PixelData. MaxDeep, Method and Tag are not touched.

Several comments become inaccurate or incomplete and need mending. The field comment on m_xs and m_ys should say that these fields are changed only through SetSize. The Width and Height summaries should say that the size is checked and that an earlier result is dropped. The PixelData summary should say that the array belongs to the current Width and Height and is dropped when they change. Otherwise a reader would still assume the array survives a resize.

One open point is a resize while a computation is running. The compute loop in the other part of this partial class probably reads m_xs and m_ys and fills m_PixelData. If Width changed mid-run, SetSize would null the array under it. Resizing a tile that a worker thread is computing was not safe before either, and nothing suggests it is done. I leave m_AbortComputing alone rather than inventing a locking scheme, but it still has to be checked that the drawing side never resizes a live tile.

A test should pin down each part of the rule separately. Construct a tile, compute it with a small MaxDeep, and check that Computed is true. Setting Width to its current value must leave Computed true. Setting Width to a new valid value must make Computed false and PixelData null, and Width must return the new value. Setting Height to 0, or Width to 10001, must throw, and afterwards the old dimensions and computed state must be intact. The constructor tests for invalid sizes should keep passing unchanged, which confirms the moved check kept its bounds and message.

The change is small in logic but touches six spots. These are the field comment, the constructor body, the two setters with their summaries, the PixelData summary, and the new helper at the end of the class. Each serves the same rule: one place decides what a valid tile size is and what a size change does to an existing result.

@@ -34,7 +34,8 @@
         private double m_TileSizeY;
         
         /// <summary>
-        /// width and height of rectangle pixel count
+        /// width and height of rectangle pixel count,
+        /// only changed through SetSize so the size limit always holds
         /// </summary>
         private int m_xs;
         private int m_ys;
@@ -87,41 +88,33 @@
         public FracTile(double x1, double y1, double tileSizeX, double tileSizeY, 
             int xs, int ys)
         {
-            // The size limit keeps xs*ys within 100,000,000 cells, well within the int array size
-            // used by Compute.
-            if (xs < 1 || ys < 1 || xs > 10000 || ys > 10000)
-                throw new Exception(
-                    string.Format("Invalid fractal tile size {0}x{1}.", xs, ys));
+            SetSize(xs, ys);
             
             m_x1 = x1;
             m_y1 = y1;
             
             m_TileSizeX = tileSizeX;
             m_TileSizeY = tileSizeY;
-            
-            m_xs = xs;
-            m_ys = ys;
-            
-            m_Computed = false;
-            m_PixelData = null;
-        }
-
-        /// <summary>
-        /// width
+        }
+
+        /// <summary>
+        /// width in pixels; a new value is checked against the size limit
+        /// and drops an earlier calculation result
         /// </summary>
         public int Width
         {
             get { return m_xs; }
-            set { m_xs = value; }
-        }
-
-        /// <summary>
-        /// height
+            set { SetSize(value, m_ys); }
+        }
+
+        /// <summary>
+        /// height in pixels; a new value is checked against the size limit
+        /// and drops an earlier calculation result
         /// </summary>
         public int Height
         {
             get { return m_ys; }
-            set { m_ys = value; }
+            set { SetSize(m_xs, value); }
         }
 
         /// <summary>
@@ -133,7 +126,8 @@
         }
 
         /// <summary>
-        /// Calculation result
+        /// Calculation result for the current Width and Height,
+        /// dropped when the size changes
         /// </summary>
         public int[] PixelData
         {
@@ -181,5 +175,30 @@
             get { return m_Tag; }
             set { m_Tag = value; }
         }
+
+        /// <summary>
+        /// Sets the pixel size of the tile. Invalid sizes are rejected before
+        /// anything changes; a real size change drops an earlier result.
+        /// </summary>
+        /// <param name="xs">width in pixels</param>
+        /// <param name="ys">height in pixels</param>
+        private void SetSize(int xs, int ys)
+        {
+            // The size limit keeps xs*ys within 100,000,000 cells, well within the int array size
+            // used by Compute.
+            if (xs < 1 || ys < 1 || xs > 10000 || ys > 10000)
+                throw new Exception(
+                    string.Format("Invalid fractal tile size {0}x{1}.", xs, ys));
+            
+            if (xs == m_xs && ys == m_ys)
+                return;
+            
+            m_xs = xs;
+            m_ys = ys;
+            
+            // Results of an earlier calculation belong to the old size.
+            m_Computed = false;
+            m_PixelData = null;
+        }
     }
 }
